The placement planner works out where each card goes, but it never tells the caller how far the placed cards reach. Code that wants to put something after a batch, size a frame around it or report how many cards actually landed has to recompute this itself from every right edge. We want the planner to expose the widest right edge of the cards reported so far, the number of cards that reported one, and the right edge of the existing content plus the new cards together. Current placement results and behaviour must stay exactly as they are.

Today the planner takes in every placed right edge through Update but throws most of it away. In row modes, Update simply overwrites `_rowPreviousRight[row]` with `newRight`, so only the last right edge of each row survives. A null report replaces even that. In column modes, Update keeps the widest right edge per column, but the `_columns` entries also hold values that are not cards at all. Column 0 is seeded with `baseRight` in the constructor, and DesiredLeft seeds every new column with the prior column's right plus `_spacing`. So nothing in the current state answers "how far right do the cards I placed go?"

I could derive the answer from the existing dictionaries, but both are unreliable for this. In row modes, the last card in a row is not guaranteed to be the rightmost one. A single null report also wipes the row's value. In column modes, taking the maximum of `columnRight` would return seed values even for a column whose cards were never placed, and `baseRight` would leak in as if it were a new card. Changing either dictionary to serve two purposes would risk the DesiredLeft results the caller depends on. The clean approach is a separate running maximum that only Update feeds, in every layout mode.

The state I need is a nullable `_placedRight` and an int `_placedCount`, declared next to the other fields. At the top of Update, before the mode-specific branch, a non-null `newRight` increments the count and raises `_placedRight` when it is larger or still null. A null `newRight` touches neither. The caller reports null when a card could not be finished, so it is not a placed card. Putting this before the `if (IsColumnLayout)` branch means both modes share it, and the existing row and column bookkeeping stays exactly as it is. DesiredLeft is not changed, so column seeds never reach the new field.

Three read-only properties expose the new state next to `RowRefLevelY`. `PlacedRight` returns the nullable maximum as it is, so a caller can tell "nothing placed" from "placed at some coordinate". `PlacedCount` returns the number of Update calls that carried a right edge. `ExtentRight` returns `baseRight` until a placed card reaches past it, and the placed maximum after that. That is the right edge of the old and new content together, which is what a follow-up group or frame would build on. The header comment also gains a sentence so it still describes everything the planner tracks.

Here is an example using the grid-per-row planner built with spacing 1.0, baseLeft 0 and baseRight 2. Before any Update, `PlacedRight` is null, `PlacedCount` is 0 and `ExtentRight` is 2. After `Update(0, 0, 5.0)`, `DesiredLeft(0, 1)` still returns 6.0 as it does today, `PlacedRight` is 5, the count is 1 and `ExtentRight` is 5. A later `Update(1, 0, 4.0)` raises the count to 2 but leaves `PlacedRight` at 5. A following `Update(1, 1, null)` changes nothing in the new state. Under the present code, none of these figures can be read from the planner at all.

A second example uses a column layout with baseRight 2 and spacing 1. Calling `DesiredLeft(0, 1)` seeds column 1 with a right edge of 3, but `PlacedRight` stays null because no card reported it. If a card in column 0 then reports 1.5, `_columns[0]` keeps its 2 because 1.5 is not wider. `PlacedRight` becomes 1.5, while `ExtentRight` stays 2 because the existing content still reaches further.

Edge cases: negative coordinates work because the comparison starts from null rather than from zero. Equal right edges leave the stored value alone, which makes no difference. The count only tracks reports, not distinct slots, so reporting the same slot twice counts twice. The caller probably reports each index once, which still has to be checked. No existing member changes name or signature, and the constructor and all current results stay the same, so the current uses keep compiling and keep getting the same numbers.

A test should pin down four things. The properties start at null, 0 and baseRight. A null Update changes none of them. A smaller right edge in a later row does not lower `PlacedRight`. In a column layout, seeds created by DesiredLeft never count. It is also worth asserting that the existing DesiredLeft expectations hold with the tracking in place.

@@ -2,7 +2,9 @@
  * Tracks where each card goes as cards are placed one at a time. The caller gets a card's row and
  * column from Slot and its target from DesiredLeft and RowAlignY. It then reports the placed right
  * edge through Update, so the next DesiredLeft builds on it. Column modes keep each column's left
- * edge and widest right edge, while the other modes keep each row's last right edge.
+ * edge and widest right edge, while the other modes keep each row's last right edge. In every
+ * mode the planner also keeps the widest right edge reported through Update and how many cards
+ * reported one, so the caller can read how far the placed cards reach.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// </summary>
     private readonly Dictionary<int, (double nextLeft, double? columnRight)> _columns = new();
     private readonly Dictionary<int, double> _rowRefLevelY = new();
+    /// <summary>Widest non-null right edge reported through Update, in any layout mode.</summary>
+    private double? _placedRight;
+    /// <summary>Number of Update calls that reported a right edge.</summary>
+    private int _placedCount;
 
     public PlacementPlanner(string layoutMode, int layoutCount, double spacingFeet, double rowSpacingFeet,
         bool frontElevation, double? baseRefY, double alignY, double baseLeft, double baseRight)
@@ -48,6 +54,18 @@
     public bool IsColumnLayout => _layoutMode == "Grid - max per column" || _layoutMode == "Vertical / one column";
     /// <summary>Reference-level target per row.</summary>
     public IReadOnlyDictionary<int, double> RowRefLevelY => _rowRefLevelY;
+    /// <summary>
+    /// Widest right edge of the cards reported through Update so far, or null while none has been
+    /// reported with a right edge. Column seeds made by DesiredLeft do not count.
+    /// </summary>
+    public double? PlacedRight => _placedRight;
+    /// <summary>Number of Update calls that reported a right edge; null reports are not counted.</summary>
+    public int PlacedCount => _placedCount;
+    /// <summary>
+    /// Right edge of the existing content and the placed cards together: baseRight until a placed
+    /// card reaches past it.
+    /// </summary>
+    public double ExtentRight => _placedRight is not null && _placedRight.Value > _baseRight ? _placedRight.Value : _baseRight;
 
     public (int row, int column) Slot(int index) => _layoutMode switch
     {
@@ -95,6 +113,13 @@
 
     public void Update(int row, int column, double? newRight)
     {
+        if (newRight is not null)
+        {
+            // The overall extent is kept apart from the row and column state; a null right edge
+            // is not a placed card and leaves it alone.
+            _placedCount++;
+            if (_placedRight is null || newRight.Value > _placedRight.Value) _placedRight = newRight;
+        }
         if (IsColumnLayout)
         {
             // A column first seen here starts at baseLeft. Its stored right edge only grows, and a
